When the no-more-coins offer tests fail because the offer never opens, or opens with the wrong hit areas, the failure says almost nothing about why. Make both tests report what the server was asked for, what threw and what the offer contains, so a break can be diagnosed from the test output.

Both tests take `.transform` straight from `Object.FindObjectOfType<DynamicNoMoreCoinsScreen>()`. If the offer has not opened, that most likely ends in a bare null reference, which does not say whether the packs were requested or whether something threw on the way. The two-pack test then compares `areas.Length` with 4, so a lost column reads only as 4 against 3. The strip test checks no count at all and takes `ElementAt(1)`. With the strip missing, it would click whatever area comes second and fail later, on the offer still being open or on a price, far from the cause.

I want one lookup shared by both tests, because they repeat the same filter on `DynamicNoMoreCoinsButton` and need the same explanation. Adding messages in each test would duplicate it. If no offer is found, the message lists the routes in `server.Requests` and the contents of `EngineHost.Exceptions`. If the number of areas is wrong, it gives the expected and found counts and the names of all the offer's children, not only the matching ones, so a renamed area shows up too.

The expected count follows the rule in the existing comment: the whole image, the bottom strip and one column a pack. Two packs still give 4, so that check is as strict as before. One pack gives 3, which the strip test now requires. That is a new demand on it, derived from the comment, so a run has to confirm it. The indices keep their meaning: `areas[2]` is the first pack's column and index 1 is the strip.

Suppose the two-pack offer loses a column. Today the output is the two numbers; afterwards it is "Expected 4 hit areas, found 3" followed by the children's names. A one-pack offer without its strip gets the wrong area clicked today, and afterwards stops before the click with 3 expected and 2 found. When everything works, the same areas are clicked as now. The tests themselves are what pins this down, so I see no need for a separate one.

@@ -31,6 +31,20 @@
             return (Player)typeof(Machine).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(machine);
         }
 
+        // The offer's hit areas: the whole image (closes), the bottom strip (store), one column a pack.
+        // A failure tells what the server was asked for, what threw and what the offer holds.
+        private Transform[] OfferAreas(int packs)
+        {
+            DynamicNoMoreCoinsScreen offer = Object.FindObjectOfType<DynamicNoMoreCoinsScreen>();
+            Assert.True(offer != null, "The offer did not open. Routes called: " + string.Join(", ", server.Requests.Select(call => call.Route))
+                + ". Engine exceptions: " + string.Join("; ", EngineHost.Exceptions));
+            Transform[] children = Enumerable.Range(0, offer.transform.childCount).Select(offer.transform.GetChild).ToArray();
+            Transform[] areas = children.Where(t => t.name.StartsWith("DynamicNoMoreCoinsButton")).ToArray();
+            Assert.True(areas.Length == packs + 2, "Expected " + (packs + 2) + " hit areas, found " + areas.Length
+                + ". The offer's children: " + string.Join(", ", children.Select(t => t.name)));
+            return areas;
+        }
+
         // Opens Wolves from the lobby, takes the player's coins and spins.
         private void SpinWithoutCoins()
         {
@@ -49,10 +63,7 @@
                 + "{\"packId\":\"" + PACK3 + "\",\"priceCurrencyValue\":19.99,\"coins\":100000,\"bookValueCoins\":400000,\"baseVipCoins\":0},"
                 + "{\"packId\":\"com.melriria.slots.s4\",\"priceCurrencyValue\":4.99,\"coins\":25000,\"bookValueCoins\":50000}]}");
             SpinWithoutCoins();
-            // The offer's hit areas: the whole image (closes), the bottom strip (store), one column a pack.
-            Transform offer = Object.FindObjectOfType<DynamicNoMoreCoinsScreen>().transform;
-            Transform[] areas = Enumerable.Range(0, offer.childCount).Select(offer.GetChild).Where(t => t.name.StartsWith("DynamicNoMoreCoinsButton")).ToArray();
-            Assert.Equal(4, areas.Length);
+            Transform[] areas = OfferAreas(2);
             areas[2].GetComponent<tk2dUIItem>().SimulateClick();
             Launch.Wait(1);
             Assert.Equal("UNIBILL_PURCHASE_ERROR_%19", Text("DialogMessage"));
@@ -71,8 +82,7 @@
             server.SetReply("inAppPack_payload", "{\"success\":true,\"imageUrl\":\"" + server.ImageUrl + "\",\"data\":["
                 + "{\"packId\":\"" + PACK3 + "\",\"priceCurrencyValue\":19.99,\"coins\":100000,\"bookValueCoins\":400000}]}");
             SpinWithoutCoins();
-            Transform offer = Object.FindObjectOfType<DynamicNoMoreCoinsScreen>().transform;
-            Transform strip = Enumerable.Range(0, offer.childCount).Select(offer.GetChild).Where(t => t.name.StartsWith("DynamicNoMoreCoinsButton")).ElementAt(1);
+            Transform strip = OfferAreas(1)[1];
             strip.GetComponent<tk2dUIItem>().SimulateClick();
             Launch.Wait(2);
             Assert.Empty(Object.FindObjectsOfType<DynamicNoMoreCoinsScreen>());
